In the server details view, there is no quick way to abandon text typed into the name or description box. Someone who changes their mind, or whose new name is refused, has to retype the old value by hand. Pressing Escape in either box should bring back the server's current value for that box only, and in the name box also remove any error icon.

ServerName_KeyPress reacts to one key only: when e.KeyChar equals Keys.Return, it moves focus to serverContentPanel. Every other character, including Escape, passes through without any action by the handler. ServerDescription is a multiline box with no KeyPress subscription among its settings, so Escape does nothing useful there either. The value the user wants back is still at hand, because the Server property exposes the object being edited, yet no key puts that value back into the box.

I add an Escape branch to ServerName_KeyPress and a small handler for ServerDescription, both using one helper that writes the text and places the caret at the end. UpdateDisplay, which ServerContentPanel already calls on this control, looks like a shortcut, but it probably refills both boxes. Escape in the name box would then throw away a half-written description, so each box restores only its own value. KeyPress is the natural event, since the name box already handles Return there.

Suppose Server.ServerName is "Print01" and the user has typed "Print02". Today Escape leaves "Print02" in the box. With the new branch the box shows "Print01" again, with the caret after the last character. If Server.Description is "Ground floor" and the box holds "Ground floor, old wing", Escape currently leaves the longer text, and the new handler brings back "Ground floor". Return in the name box still moves focus to the panel, because that branch is untouched and the new one is an else if.

Clearing the error matters in the name box. An error set on ServerName describes the rejected text, so leaving the icon beside the restored name would be misleading, and I clear it in the same branch. The description branch leaves errorProvider1 alone, because an error on the name still applies when only the description is reverted. Both branches set e.Handled, so the text box does not process the character itself, which in a single-line box usually means a beep. A null Description is harmless, since assigning null to TextBox.Text gives an empty box. If a hosting form defines a CancelButton, the form takes Escape before KeyPress is raised, so it is worth checking that the administrator window has none. It also has to be checked that Server.ServerName still holds the accepted name while a rejected one is in the box, because Escape restores whatever the Server holds.

A test should type a different name, set an error on ServerName, send Escape, and expect the Server's name, an empty error and an unchanged description box. A second test should send Escape in the description box and expect the name text and its error to stay as they were. A third should confirm that Return still moves focus to the panel and that an ordinary letter leaves e.Handled false.

@@ -36,6 +36,34 @@
             {
                 this.serverContentPanel.Focus();
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                RestoreText(ServerName, Server.ServerName);
+                // Any error shown belongs to the text that was just discarded.
+                errorProvider1.SetError(ServerName, null);
+                e.Handled = true;
+            }
+        }
+
+        void ServerDescription_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The name box and its error are left alone; Escape reverts only the box it is
+            // pressed in.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                RestoreText(ServerDescription, Server.Description);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the value held by the Server and puts the caret at the
+        /// end, so that typing can continue from there.
+        /// </summary>
+        private static void RestoreText(TextBox textBox, string serverValue)
+        {
+            textBox.Text = serverValue;
+            textBox.Select(textBox.TextLength, 0);
         }
 
         protected Server Server
@@ -214,6 +242,7 @@
             this.ServerDescription.Name = "ServerDescription";
             this.ServerDescription.Size = new System.Drawing.Size(396, 85);
             this.ServerDescription.TabIndex = 3;
+            this.ServerDescription.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ServerDescription_KeyPress);
             // 
             // errorProvider1
             //
